The sun boss's back-and-forth movement is fragile. Movement only starts when the target is not at exactly the world origin, so a point placed there leaves the boss frozen. The two arrival flags carry over when a phase changes, so what the boss does next depends on where it happens to stand. The die phase leaves the patrol running, so a dying boss keeps bouncing. The movement should be reworked so that every phase starts a clean patrol toward its own point. On death, the boss should walk back to its start position and stop there.

Today `despossStates` picks a target and a watched axis for each phase. `updateTransFirst` samples the world position of the `firstPoint` child, sets `y_Move`, and reads the phase speed through `getDate(0)`. `updateTransSecond` does the same with `secondPoint` and `x_Move`. The third phase reuses the first. `updateTransDie` is empty. `Update` calls `floorMove` only when `pointTrans!=Vector3.zero`.

`floorMove` works with two booleans, `getPoint` and `getSelf`. On the watched axis it sets them when the boss is within 0.1 of the point or of the start position `trans`. It then runs one or both `MoveTowards` calls depending on which flag is false.

Three things in these lines are weak. The first is the zero check in `Update`. It stands in for "a phase has given us a target", and the file's own comment admits the problem: a target exactly at the world origin keeps the boss still.

Take a boss that starts at (0,4,0) whose `firstPoint` child sits at world (0,0,0). Under the present lines, `pointTrans` is `Vector3.zero` after the first phase is entered. `floorMove` never runs, and the boss stands forever. A level designer would have no hint why. The fix is an explicit flag, set when a phase provides a target. That is what the zero comparison was trying to express.

The second weakness is that `getPoint` and `getSelf` survive a phase change, as the comment above the moves says. Suppose phase one is on its way back home when phase two starts. The boss is then in the "returning" state. Whether it keeps returning or turns toward `secondPoint` depends on whether its x already happens to lie within 0.1 of `trans.x`. The new phase's target has nothing to do with that. The same accident applies from phase two to phase three with y. What I want is simpler: entering a phase always begins a fresh patrol heading for that phase's point first.

The third weakness is the die phase. `updateTransDie` does nothing, and the header comment says Die keeps whatever motion was set before. `bossSunStatesControl` forwards every state it enters through `despossStates(state)`. So the die state probably does arrive here, and the boss just keeps bouncing while it dies.

Instead, on death the boss should travel back to `trans` and halt. It should not read `getDate(0)` for die, because the die phase probably has no speed entry in its data. It keeps the speed of the phase that was running.

Given these three needs, patching the two flags is the wrong approach. The flags encode one piece of information, which end the boss is heading for, in two booleans. At the very start of a patrol they are both false, a state that only stays harmless because the boss begins at `trans`. I replace them with one direction flag, `toPoint`. It sits beside `hasTarget` for the missing zero sentinel and `goHome` for the die phase.

A small `startPatrol` helper sets `hasTarget` and `toPoint` to true and clears `goHome`. `updateTransFirst` and `updateTransSecond` call it after choosing their target and axis. `updateTransThree` goes through `updateTransFirst` and gets the reset for free.

`floorMove` then becomes direct. In the die case it moves toward `trans` with `MoveTowards`. Once the position equals `trans` (`MoveTowards` lands exactly on the target), it clears `hasTarget`, so `Update` stops calling it.

Otherwise it picks the current end of the patrol, moves toward it, and flips `toPoint` once the watched axis is within 0.1 of that end. The axis test moves into `reachedOnAxis`, which keeps the existing rule: x when `x_Move`, y when `y_Move`, with the same 0.1 threshold. So the bounce points match what the player sees today. The boss still travels in full 3D with `MoveTowards` and turns around when the watched coordinate is close, exactly as now. If neither axis flag is set, the helper falls back to an exact position check. That cannot happen while `hasTarget` is true, because every path that sets `hasTarget` also sets one axis.

One edge case needs care. The start and the point may lie within 0.1 of each other on the watched axis. In the old code both conditions fire, `getSelf` wins, and the boss heads for the point and parks there. A naive single flag would flip every frame and leave the boss jittering between two targets. So I only flip when the reached end is close and the other end is not. In that degenerate layout the boss keeps its heading and settles on the point, which matches the old result.

In the normal case, each flip happens with the boss at one end. The other end is then far on the watched axis, so the guard never blocks a real turnaround.

For the origin example, the new lines give this: `hasTarget` is true after the first phase starts. At the first phase's speed of 3, the boss descends about 3.9 units and comes within 0.1 of y = 0 after roughly 1.3 seconds. It then turns back toward (0,4,0), and on reaching y within 0.1 of 4 it heads down again.

For the die example, take a boss halfway to `secondPoint` when the die state arrives. Today it continues to the point and keeps bouncing. With the new lines, `goHome` makes it walk back at the second phase's speed of 5 and come to rest exactly on `trans`. After that `floorMove` is no longer called.

A die before any phase leaves `hasTarget` false, so nothing moves, which is right because the boss is already at its start. If a phase were entered after die, `startPatrol` clears `goHome` and the patrol resumes cleanly.

`despossStates` keeps its signature, and `intance` is untouched. `Scenes.cs` still only adds the component, and `bossSunStatesControl` still calls `despossStates` for each state. `getPoint` and `getSelf` were private, so dropping them affects no other class. The header comment must change, because it claims Die keeps the earlier motion. The `Update` comment about the zero sentinel must go too. Both become false.

A test should pin down several things. A target at the world origin now produces movement. Entering phase two while phase one is returning sends the boss toward `secondPoint` right away. After die, the boss ends exactly on its start position and stays there across further frames. A point within 0.1 of the start on the watched axis leaves the boss resting on the point rather than oscillating.

@@ -2,7 +2,8 @@
  * Moves the sun boss back and forth between its start position and a phase-specific point.
  * despossStates sets this up whenever bossSunStatesControl enters a phase. The first and third
  * phases travel toward the firstPoint child and watch the y axis. The second phase travels toward
- * secondPoint and watches x. Die keeps whatever motion was set before.
+ * secondPoint and watches x. Every phase starts a fresh patrol that heads for its point first.
+ * Die keeps the last phase's speed, walks the boss back to its start position and stops there.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
     private bool x_Move = false;
     private bool y_Move = false;
     private float speed;
-    private bool getPoint = false;
-    private bool getSelf = false;
+    // True while the boss travels toward pointTrans, false while it travels back to trans.
+    private bool toPoint = true;
+    // Set once a phase has given the boss a target, so a target at the world origin still moves it.
+    private bool hasTarget = false;
+    // In the die phase the boss only heads back to trans and stops there.
+    private bool goHome = false;
     private Vector3 pointTrans = Vector3.zero;
     private Vector3 trans = Vector3.zero;
     
@@ -60,6 +65,7 @@
         pointTrans = transform.Find("firstPoint").position;
         y_Move = true;
         x_Move = false;
+        startPatrol();
     }
 
     private void updateTransSecond()
@@ -68,6 +74,7 @@
         pointTrans = transform.Find("secondPoint").position;
         y_Move = false;
         x_Move = true;
+        startPatrol();
     }
 
     private void updateTransThree()
@@ -75,14 +82,24 @@
         updateTransFirst();
     }
 
+    // Every phase begins a fresh patrol that heads for its own point first, whatever the
+    // previous phase was doing.
+    private void startPatrol()
+    {
+        hasTarget = true;
+        goHome = false;
+        toPoint = true;
+    }
+
     private void updateTransDie()
     {
+        // Keep the speed of the phase that was running and only walk back to the start position.
+        goHome = true;
     }
 
 	void Update () {
-		// Zero means no target yet, so a target exactly at the world origin would also keep the
-		// boss still.
-		if (pointTrans!=Vector3.zero)
+		// Nothing to do until a phase has given the boss a target, or after it has come home.
+		if (hasTarget)
         {
             floorMove();
         }
@@ -90,46 +107,41 @@
 
     private void floorMove()
     {
+        if (goHome)
+        {
+            // Die phase: walk straight back to the start position and stop there for good.
+            transform.position = Vector3.MoveTowards(transform.position, trans, speed * Time.deltaTime);
+            if (transform.position == trans)
+            {
+                hasTarget = false;
+            }
+            return;
+        }
+
+        // Travel toward the current end of the patrol and turn around once the watched axis is
+        // within 0.1 of it. If both ends are that close on the watched axis the boss keeps its
+        // heading instead of flipping every frame.
+        Vector3 target = toPoint ? pointTrans : trans;
+        Vector3 other = toPoint ? trans : pointTrans;
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        if (reachedOnAxis(target) && !reachedOnAxis(other))
+        {
+            toPoint = !toPoint;
+        }
+    }
+
+    // Only the axis the current phase watches counts: y in the first and third phases, x in the
+    // second.
+    private bool reachedOnAxis(Vector3 target)
+    {
         if (x_Move)
         {
-            if (Mathf.Abs(pointTrans.x - transform.position.x) < .1f)
-            {
-                getPoint = true;
-                getSelf = false;
-            }
-
-            if (Mathf.Abs(trans.x - transform.position.x) < .1f)
-            {
-                getPoint = false;
-                getSelf = true;
-            }
+            return Mathf.Abs(target.x - transform.position.x) < .1f;
         }
-        
         if (y_Move)
         {
-            if (Mathf.Abs(pointTrans.y - transform.position.y) < .1f)
-            {
-                getPoint = true;
-                getSelf = false;
-            }
-
-            if (Mathf.Abs(trans.y - transform.position.y) < .1f)
-            {
-                getPoint = false;
-                getSelf = true;
-            }
+            return Mathf.Abs(target.y - transform.position.y) < .1f;
         }
-
-        // Starting at trans, getSelf becomes true and only the move toward the point runs. Within
-        // 0.1 on the watched axis the flags flip and it heads back. The flags carry over between
-        // phases.
-        if (!getPoint)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, pointTrans, speed * Time.deltaTime);
-        }
-        if (!getSelf)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, trans, speed * Time.deltaTime);            
-        }
+        return transform.position == target;
     }
 }
